The numeric command settings of tags 284 to 288 (write timeout, agent master number, the free field and agent master map address) accept values they can never report back. Assigning 70000, -1 or 2.5 is passed on for writing and announced as a change, although reading covers only whole numbers from 0 to 65535. Such an assignment should fail at once with ArgumentOutOfRangeException naming the setting, with nothing written and nobody notified. Valid values must be written and announced as before. COMMAND_SLOT_ID and the TAG_ properties are to stay as they are.

The numeric command properties have a mismatch between their two halves. The getters of COMMAND_WRITE_TMO and COMMAND_AGENT_MASTER_MAP_ADDR go through Convert.ToUInt16, and those of COMMAND_AGENT_MASTER_MB_NR and COMMAND_FREE1 go through Convert.ToChar. Both conversions can only yield whole numbers from 0 to 65535. The setters know nothing of that: they hand any int or any float to Write and then raise the change event.

The types invite the mistake. An int property looks as if it takes negative numbers and numbers far above 65535, and a float property looks as if it takes fractions. A caller finds out that this is untrue only on a later read, which may happen in a different place, such as an event handler or a bound control. By then the assignment that caused it is no longer on the stack.

Take COMMAND_WRITE_TMO_285 = 70000. Today Write receives 70000 and the event for that key is raised. If the parameter gives 70000 back, the getter throws OverflowException, since Convert.ToUInt16 does not accept it. If the parameter narrows the number to sixteen bits while storing it, the getter reports 4464 instead. Which of the two happens depends on Write, which I would have to check, but neither is what the caller asked for.

With the new setter the same assignment throws ArgumentOutOfRangeException before Write is called. The exception carries the key COMMAND_WRITE_TMO_285 and the value 70000, so the cause is plain from the exception itself. The parameter is left alone and no event goes out. Assigning 1500 still writes the int 1500 and then raises the event with the same key.

The float case is similar. COMMAND_AGENT_MASTER_MB_NR_284 = 2.5f is written and announced today, yet a getter whose result passes through a char can never return 2.5f. Under the new lines it is refused, while 247f passes the check and reaches Write as the float 247f, exactly as it does now.

I considered clamping or rounding to the nearest allowed value. That would avoid an exception, but it would write a timeout or an address nobody chose. For a map address in particular, quietly turning 70000 into 65535 points the command at a different register. Refusing is the more honest answer for settings of this sort.

Changing the property types to ushort would let the compiler do much of this work, but it would break code that uses the int and float signatures. ZKEY2ETHViewModel derives from ZKEY2ETHModel, so these properties are part of what the view side inherits, and bindings probably rely on the present types. Loosening the getters instead would not help either, because they would then report values the underlying field probably cannot hold.

The check belongs in one spot rather than in eighteen setters. I want two small private methods, one for int and one for float, each of which checks, writes and then raises the event. Each setter becomes a single call with its key and the value. A useful side effect is that the key is given once per setter rather than twice, so the written parameter and the announced name cannot drift apart.

Two methods are better than one taking a double or an object. Write currently receives an int from the int properties and a float from the float ones, and its behaviour may well depend on that type. Keeping separate parameter types means an accepted value arrives at Write with the same type as before, so I do not need to know how Write handles others.

The float check needs some care with NaN. Every ordered comparison against NaN is false, so a test written as "below the minimum or above the maximum" would let it through. I therefore state the allowed range and negate it, which refuses NaN along with both infinities. Fractions are caught by comparing the value with its own Math.Floor, and that comparison is exact because every whole number up to 65535 is represented exactly in a float.

The bounds are precisely those of the getters, 0 and 65535 inclusive, and I do not tighten them. A Modbus unit number is usually much smaller, and it is tempting to cap COMMAND_AGENT_MASTER_MB_NR accordingly, but nothing in these properties states such a limit. A guessed one could refuse something a caller rightly passes today. The rule is simply that a setter does not take what its getter cannot return.

The order of effects has to remain: check first, then Write, then the event. An exception from Write still leaves listeners without a notification. Assigning an equal value twice still writes and notifies both times, which the comment on COMMAND_FREE1_285 currently points out; that remark moves to the shared method, because it now applies to accepted values only. The header comment also says that every setter hands its value to Write, which stops being the full story, so it has to mention the refusal.

The scope is the numeric COMMAND_ settings here, which means the timeout and agent master number for all five tags, and the free field and map address for tags 284 to 287. The slot id is probably read over a wider range and needs no such limit. The class is partial, so settings of other tags probably sit in other parts of it and can call the same private methods later. Callers that catch nothing around an assignment will now see an exception for bad input; whether any form relies on the silent acceptance still has to be checked.

A test should use a parameter store that records writes, plus a listener that records keys. For an int setting it should assign 0 and 65535 and expect one write and one event each, then -1 and 65536 and expect ArgumentOutOfRangeException with the right key and no write or event. For a float setting the same bounds apply, with 2.5f, NaN and positive infinity added to the refused values. Running it over each of the eighteen keys would also catch a setter that passes the wrong suffix.

@@ -5,8 +5,10 @@
  * model.ConvertToEnum, int and uint ones through Convert.ToUInt16 or Convert.ToUInt32, float ones
  * through Convert.ToChar, and string ones through Convert.ToString. Every setter hands the value
  * unchanged to Write and then calls raiseEvent with the same key, so observers hear of a change
- * only after the write. Tags 285 to 287 repeat one set of properties in the same order, told apart
- * only by the numeric suffix.
+ * only after the write. The numeric COMMAND_ setters other than COMMAND_SLOT_ID first check that
+ * their getter could return the value; if it could not, they throw ArgumentOutOfRangeException and
+ * neither write nor notify. Tags 285 to 287 repeat one set of properties in the same order, told
+ * apart only by the numeric suffix.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,47 @@
 {
     public partial class ZKEY2ETHModel : AModel
     {
+        private const string COMMAND_RANGE_MESSAGE = "The setting accepts whole numbers from 0 to 65535 only.";
+
+        /// <summary>
+        /// Writes an int command setting whose getter reads through Convert.ToUInt16, then raises
+        /// the event for the same key. A value outside 0..65535 is refused before anything is
+        /// written, because the getter could never return it.
+        /// </summary>
+        private void writeCommandWord(string key, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(key, value, COMMAND_RANGE_MESSAGE);
+            }
+
+            // The value stays an int, so Write receives the same type as from a direct call.
+            model.Parameters[key].Write(value);
+            // The event is raised for every accepted value, including one equal to the value
+            // already stored.
+            this.raiseEvent(key);
+        }
+
+        /// <summary>
+        /// Writes a float command setting whose getter reads through Convert.ToChar, then raises
+        /// the event for the same key. Fractions, NaN and values outside 0..65535 are refused
+        /// before anything is written, because a char can represent none of them.
+        /// </summary>
+        private void writeCommandChar(string key, float value)
+        {
+            // The allowed range is stated and then negated, because NaN fails every ordered
+            // comparison and would slip through a test for "too small or too large".
+            bool inRange = value >= char.MinValue && value <= char.MaxValue;
+            if (!inRange || value != Math.Floor(value))
+            {
+                throw new ArgumentOutOfRangeException(key, value, COMMAND_RANGE_MESSAGE);
+            }
+
+            // The value stays a float, so Write receives the same type as from a direct call.
+            model.Parameters[key].Write(value);
+            this.raiseEvent(key);
+        }
+
         /// <summary>
         /// Every enum property of a tag has this shape: the getter narrows the stored value and
         /// maps it through model.ConvertToEnum, and the setter writes the enum value itself.
@@ -97,11 +140,7 @@
             // Although the property is typed int, it reads through Convert.ToUInt16, so it never
             // reports a negative number or anything above 65535.
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_284"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_WRITE_TMO_284"].Write(value);
-                this.raiseEvent("COMMAND_WRITE_TMO_284");
-            }
+            set { this.writeCommandWord("COMMAND_WRITE_TMO_284", value); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_284
         {
@@ -130,31 +169,19 @@
             // This value is read as a char and widened to float, the same way as
             // TAG_RS485_ADDR_284; a stored 247 reads as 247.0f.
             get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_284"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_284"].Write(value);
-                this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_284");
-            }
+            set { this.writeCommandChar("COMMAND_AGENT_MASTER_MB_NR_284", value); }
         }
         public float COMMAND_FREE1_284
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_284"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_284"].Write(value);
-                this.raiseEvent("COMMAND_FREE1_284");
-            }
+            set { this.writeCommandChar("COMMAND_FREE1_284", value); }
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_284
         {
             // A stored 1000 passes Convert.ToUInt16 and is returned as int 1000; the reachable
             // range is the same 0..65535 as the other int properties.
             get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_284"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_284"].Write(value);
-                this.raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_284");
-            }
+            set { this.writeCommandWord("COMMAND_AGENT_MASTER_MAP_ADDR_284", value); }
         }
         public int TAG_ID_ORIG_284
         {
@@ -287,11 +314,7 @@
         public int COMMAND_WRITE_TMO_285
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_285"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_WRITE_TMO_285"].Write(value);
-                this.raiseEvent("COMMAND_WRITE_TMO_285");
-            }
+            set { this.writeCommandWord("COMMAND_WRITE_TMO_285", value); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_285
         {
@@ -316,31 +339,17 @@
         public float COMMAND_AGENT_MASTER_MB_NR_285
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_285"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_285"].Write(value);
-                this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_285");
-            }
+            set { this.writeCommandChar("COMMAND_AGENT_MASTER_MB_NR_285", value); }
         }
         public float COMMAND_FREE1_285
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_285"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_285"].Write(value);
-                // The event is raised on every set, including when the value written equals the
-                // one already stored.
-                this.raiseEvent("COMMAND_FREE1_285");
-            }
+            set { this.writeCommandChar("COMMAND_FREE1_285", value); }
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_285
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_285"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_285"].Write(value);
-                this.raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_285");
-            }
+            set { this.writeCommandWord("COMMAND_AGENT_MASTER_MAP_ADDR_285", value); }
         }
         public int TAG_ID_ORIG_285
         {
@@ -467,11 +476,7 @@
         public int COMMAND_WRITE_TMO_286
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_286"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_WRITE_TMO_286"].Write(value);
-                this.raiseEvent("COMMAND_WRITE_TMO_286");
-            }
+            set { this.writeCommandWord("COMMAND_WRITE_TMO_286", value); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_286
         {
@@ -496,30 +501,18 @@
         public float COMMAND_AGENT_MASTER_MB_NR_286
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_286"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_286"].Write(value);
-                this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_286");
-            }
+            set { this.writeCommandChar("COMMAND_AGENT_MASTER_MB_NR_286", value); }
         }
         public float COMMAND_FREE1_286
         {
             // FREE1 uses the same char path; a stored 0 reads as 0.0f.
             get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_286"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_286"].Write(value);
-                this.raiseEvent("COMMAND_FREE1_286");
-            }
+            set { this.writeCommandChar("COMMAND_FREE1_286", value); }
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_286
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_286"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_286"].Write(value);
-                this.raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_286");
-            }
+            set { this.writeCommandWord("COMMAND_AGENT_MASTER_MAP_ADDR_286", value); }
         }
         public int TAG_ID_ORIG_286
         {
@@ -648,11 +641,7 @@
         public int COMMAND_WRITE_TMO_287
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_287"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_WRITE_TMO_287"].Write(value);
-                this.raiseEvent("COMMAND_WRITE_TMO_287");
-            }
+            set { this.writeCommandWord("COMMAND_WRITE_TMO_287", value); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_287
         {
@@ -677,31 +666,19 @@
         public float COMMAND_AGENT_MASTER_MB_NR_287
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_287"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_287"].Write(value);
-                this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_287");
-            }
+            set { this.writeCommandChar("COMMAND_AGENT_MASTER_MB_NR_287", value); }
         }
         public float COMMAND_FREE1_287
         {
             get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_287"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_FREE1_287"].Write(value);
-                this.raiseEvent("COMMAND_FREE1_287");
-            }
+            set { this.writeCommandChar("COMMAND_FREE1_287", value); }
         }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_287
         {
             // A stored 0 reads as 0, and a stored 65535 reads as 65535; these are the two ends of
             // what the getter can return.
             get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_287"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_287"].Write(value);
-                this.raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_287");
-            }
+            set { this.writeCommandWord("COMMAND_AGENT_MASTER_MAP_ADDR_287", value); }
         }
         public int TAG_ID_ORIG_287
         {
@@ -822,11 +799,7 @@
         public int COMMAND_WRITE_TMO_288
         {
             get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_288"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_WRITE_TMO_288"].Write(value);
-                this.raiseEvent("COMMAND_WRITE_TMO_288");
-            }
+            set { this.writeCommandWord("COMMAND_WRITE_TMO_288", value); }
         }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_288
         {
@@ -855,11 +828,7 @@
             // A stored 1 reads as 1.0f; through the char conversion the value can never exceed
             // 65535.0f.
             get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_288"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_AGENT_MASTER_MB_NR_288"].Write(value);
-                this.raiseEvent("COMMAND_AGENT_MASTER_MB_NR_288");
-            }
+            set { this.writeCommandChar("COMMAND_AGENT_MASTER_MB_NR_288", value); }
         }
     }
 }
